The delete button in the version flyout removes the selected version's folder at once, with no confirmation. A misclick wipes a downloaded or built version. Worse, some installed versions (Forge builds made with the installer, for example) inherit from a base version and rely on its files. Deleting that base silently leaves them broken in the Others list.

Before deleting, the flyout should ask for confirmation. If other installed versions depend on the chosen one, directly or through a chain, it should name them. The user should then be able to remove them too, remove only the chosen version, or cancel.

Today ButtonDelete_OnClick goes straight into a try block. It calls Directory.Delete on the MC_SPECIFIC_VERSION folder of SelectedVersion.VersionId with recursive set to true, then calls UpdateLists() and selects row 0 of Releases. There is no prompt at any point. The button is enabled whenever a concrete installed row is selected, so one click on the wrong row, or on the right row by accident, permanently removes a jar and json. Those may have taken a long time to download or build.

The second problem is inheritance between installed versions. DownloadVersion already treats versions as a chain. When a version's json has InheritsFrom, it skips that version's jar and recurses into the parent, because the child relies on the parent's files. The Forge installer path also writes a versionInfo that may keep its inheritsFrom. The standalone branch only runs when that field is null. So a folder like "1.12.2 с Forge X", whose json says inheritsFrom "1.12.2", is a real case. Deleting "1.12.2" from the Releases tab removes the folder the Forge build leans on. The build still appears in Others, because UpdateLists only checks that its own json exists and is valid. It is probably unusable until the parent is fetched again. The user gets no hint of this.

What I want is a confirmation step that knows about dependents. To find them, I need to look at every installed version and read its InheritsFrom. UpdateLists already has exactly that scan for the Others list. It enumerates the MC_VERSIONS subdirectories, keeps those with a matching "<name>.json", filters by VersionManifest.IsValid and parses each with VersionManifest.ParseFromDirectory. That chain is long and repeats the MC_SPECIFIC_VERSION lookup three times. Copying it into a second place would be the obvious shortcut, but it would invite the two copies to drift apart. I would rather pull the folder-selecting part into one static helper that returns DirectoryInfo objects for the valid folders. UpdateLists then only adds the ParseFromDirectory step on top.

I keep the helper returning DirectoryInfo, not parsed manifests. That way its signature only uses a type I know for certain, and each caller parses as it needs. The helper keeps the same checks in the same order. It takes the folder name with new DirectoryInfo(b).Name, checks File.Exists on the MC_SPECIFIC_VERSION directory plus "\\<name>.json", and then calls IsValid on the DirectoryInfo of that same directory. I deliberately build the json path from the name string, as today, not from DirectoryInfo.FullName. FullName can normalise the path differently from what GetSpecialDirectory returns. The Others list therefore gets exactly the same entries as before, and the comment above that loop stays accurate.

Dependents come from a second helper. It parses every valid local version into an anonymous pair of VersionId and InheritsFrom, then walks the tree breadth-first with a Queue starting from the id being deleted. A grandchild matters just as much as a child. If a user has a version inheriting from a Forge build that itself inherits from the base, deleting the base breaks both. A single-level search would miss the second one. The walk skips the starting id and anything already collected, so a malformed pair of jsons that inherit from each other cannot loop forever. The result is a list of ids in discovery order, which reads naturally in a message: direct children first, then their children.

For the prompt I stay with System.Windows.MessageBox, which this handler already uses for its error. The texts are Russian like the rest of the user-facing strings. With no dependents the question is a plain YesNo. With dependents the message lists them one per line, says they will stop launching without the parent, and offers YesNoCancel. Yes deletes the dependents and the chosen version. No deletes only the chosen version, because a user may deliberately want that and plan to re-download the base later. Cancel deletes nothing. The message spells out what each button does, because a three-way question is easy to misread.

The mapping of the answer needs care. In the YesNo case, No and a closed window both mean "do nothing". In the YesNoCancel case, No means "only this one", and closing the window yields Cancel. So the early return fires for Cancel, or for No only when there were no dependents. After that, Yes walks the dependents and removes each folder before the chosen version's folder, and No falls through to remove just the chosen version.

Example: the installed folders are "1.12.2" and "1.12.2 с Forge X", and the latter's json has inheritsFrom "1.12.2". Selecting 1.12.2 and pressing delete today removes the 1.12.2 folder immediately, and the Forge build stays listed in Others. With the new lines, the dependent list for "1.12.2" is ["1.12.2 с Forge X"]. The user sees a warning naming it. Yes removes both folders, No removes only "1.12.2", and Cancel removes nothing. For a second case, say "1.16.5" has no installed children. The dependent list is empty, a yes/no question appears, and only Yes deletes the folder.

Errors keep their current handling. The dependency lookup sits inside the existing try, so a failure while reading a json lands in the same catch. That catch shows the existing "Не удалось удалить версию" message and rebuilds the lists. The same applies if deleting one dependent fails halfway. Whatever was already removed stays removed, and the rebuilt lists show what is left on disk, which is what the catch comment already promises. After a successful delete the handler still calls UpdateLists() without arguments and selects Releases row 0, as before.

There are alternatives I do not take. I could refuse to delete a version that has dependents, but that blocks a legitimate cleanup and forces the user to hunt down children first. I could always delete the dependents silently, but that destroys builds the user never chose. Asking is the only option that neither surprises nor blocks. I also leave ButtonDelete's enabling logic in the selection handler alone. Placeholder rows still disable it, and installed concrete rows still enable it.

The scan runs only when the button is pressed, not on every selection. Building the dependent list in the selection handler would re-read every local json each time the user moves through a list. Deletion is rare, so the cost belongs there.

There is an edge worth noting. Versions built by the patch path, or by the Optifine-only copy, take a full copy of the base json and jar and get no inheritsFrom. Those correctly do not count as dependents. Their folder keeps working without the base, so no warning is owed for them. Only versions whose json still names a parent show up.

A test should pin down several things. The dependent walk must be transitive, with C inheriting from B inheriting from A giving [B, C] for A. It must terminate on a cycle between two jsons. It must ignore folders without a matching json or failing IsValid, the same as Others does. On the handler side, No with dependents must delete exactly one folder, No without dependents must delete nothing, and Cancel must never delete anything. Finally, the Others list after the refactor must contain the same ids as before for a fixed set of folders.

@@ -255,15 +255,8 @@
             // VersionManifest.IsValid and have an id not in the manifest, for example versions
             // created by InstallModifications.
             Others.Items.Clear();
-            foreach (var v in Directory
-                .GetDirectories(DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_VERSIONS))
-                .Where(b => File.Exists($"{DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, new DirectoryInfo(b).Name)}\\{new DirectoryInfo(b).Name}.json"))
-                .Where(b => VersionManifest.IsValid(new DirectoryInfo(DirectoryProvider
-                    .GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION,
-                        new DirectoryInfo(b).Name))))
-                .Select(b => VersionManifest.ParseFromDirectory(new DirectoryInfo(DirectoryProvider
-                    .GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION,
-                        new DirectoryInfo(b).Name)), false)))
+            foreach (var v in GetValidVersionDirectories()
+                .Select(d => VersionManifest.ParseFromDirectory(d, false)))
             {
                 // Installed versions that the manifest already lists are skipped here because they
                 // show up in their own tab.
@@ -307,6 +300,21 @@
                 $"{DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_VERSIONS)}\\{new DirectoryInfo(id).Name}\\{new DirectoryInfo(id).Name}.json") &&
             File.Exists(
                 $"{DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_VERSIONS)}\\{new DirectoryInfo(id).Name}\\{new DirectoryInfo(id).Name}.jar");
+        }
+
+        /// <summary>
+        /// Folders of installed versions that contain a matching &lt;name&gt;.json and pass
+        /// VersionManifest.IsValid; used for the Others list and for finding dependent versions.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> GetValidVersionDirectories()
+        {
+            return Directory
+                .GetDirectories(DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_VERSIONS))
+                .Select(b => new DirectoryInfo(b).Name)
+                .Where(name => File.Exists($"{DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, name)}\\{name}.json"))
+                .Select(name => new DirectoryInfo(DirectoryProvider
+                    .GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, name)))
+                .Where(d => VersionManifest.IsValid(d));
         }
 
         /// <summary>
@@ -996,14 +1004,74 @@
             return tempDir;
         }
 
+        /// <summary>
+        /// Ids of installed versions that inherit from the given id, directly or through another
+        /// installed version, in the order they are found. Such versions take their jar from the
+        /// parent, so they stop launching once the parent folder is gone.
+        /// </summary>
+        private static List<string> GetDependentVersions(string versionId)
+        {
+            var localVersions = GetValidVersionDirectories()
+                .Select(d => VersionManifest.ParseFromDirectory(d, false))
+                .Select(v => new {v.VersionId, v.InheritsFrom})
+                .ToList();
+
+            var dependents = new List<string>();
+            var parents = new Queue<string>();
+            parents.Enqueue(versionId);
+
+            // Already collected ids and the starting id are skipped, so jsons that inherit from
+            // each other cannot make this loop forever.
+            while (parents.Count > 0)
+            {
+                var parent = parents.Dequeue();
+                foreach (var child in localVersions.Where(v => v.InheritsFrom == parent && v.VersionId != versionId && !dependents.Contains(v.VersionId)))
+                {
+                    dependents.Add(child.VersionId);
+                    parents.Enqueue(child.VersionId);
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected version. When other installed versions depend on it,
+        /// they are listed and the user chooses to delete them too, delete only the selected
+        /// version, or cancel.
+        /// </summary>
         private void ButtonDelete_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                var versionId = SelectedVersion.VersionId;
+                var dependents = GetDependentVersions(versionId);
+
+                MessageBoxResult answer;
+                if (dependents.Count == 0)
+                {
+                    answer = MessageBox.Show($"Удалить версию {versionId}?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                }
+                else
+                {
+                    answer = MessageBox.Show($"От версии {versionId} зависят другие установленные версии:\n{string.Join("\n", dependents)}\n\nБез неё они перестанут запускаться. Удалить их вместе с ней?\n\n«Да» — удалить все, «Нет» — удалить только {versionId}, «Отмена» — ничего не удалять.", "Подтверждение", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                }
+
+                // Without dependents "No" means keep everything; with dependents it means delete
+                // only the selected version.
+                if (answer == MessageBoxResult.Cancel || (dependents.Count == 0 && answer == MessageBoxResult.No))
+                    return;
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    foreach (var dependent in dependents)
+                        Directory.Delete(DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, dependent), true);
+                }
+
                 // Deletes the whole folder of the selected version, jar and json included, then
                 // rebuilds the lists without the installed-only filter and selects the
                 // latest-release row.
-                Directory.Delete(DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, SelectedVersion.VersionId), true);
+                Directory.Delete(DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.MC_SPECIFIC_VERSION, versionId), true);
                 UpdateLists();
                 Releases.SelectedIndex = 0;
             }
